Getting off a ladder at the top flings the player into the air. While climbing, the vertical speed is held at the climb speed. The moment the feet leave the ladder, gravity comes back but that upward speed stays, so topping a ladder acts like a full jump.

Walking past the foot of a ladder also freezes the walk animation. This happens whenever the player is on the ground with no up or down input.

Stepping off a ladder should leave the player at rest vertically. Standing or walking at a ladder's foot should animate normally.

ClimbLadder decides everything from one test: whether the feet box touches the Climbing layer. If it does not, the method restores the saved gravity scale, clears the "isClimbing" animator flag, sets the animator speed to 10 and returns. If it does, the method sets the animator flag from whether the feet also touch Ground. It picks an animator speed from the vertical input, writes the new vertical velocity back into the rigidbody and sets the gravity scale to zero. Update calls it every frame after Walk and FlipSprite.

The first problem is in the leaving branch. It only deals with gravity and the animator and never touches the velocity. While the player climbs upward, the velocity written back is driven by climbSpeed, and the serialized default for climbSpeed is 2000. After a frame of full upward input the rigidbody probably carries about that much upward speed. When the feet box passes the top edge of the ladder, the next ClimbLadder call takes the leaving branch. Gravity is restored to its starting scale, but the 2000 upward stays in place. Nothing except gravity slows it, so the player rises as if launched. The default jumpSpeed is also 2000, so with defaults, topping a ladder gives the same lift as a jump from the ground.

Here is a concrete case. Take moveInput of (0, 1) on the last ladder frame. The velocity leaves ClimbLadder as roughly (0, 2000) with gravity scale 0. On the next frame the feet no longer touch Climbing, so the gravity scale goes back to gravityScaleAtStart. Walk keeps the vertical component, because it only replaces x. The rigidbody then enters the physics step moving up at 2000.

The second problem is in the animator handling on the ladder. The current lines set mainAnimator.speed to 0 and raise it to 10 only when moveInput.y is non-zero. This runs regardless of the "isClimbing" flag set just above. The comment before the flag says that at a ladder's foot, with the feet on Ground, the walking state is kept. But that walking state then runs at animator speed 0 unless the player is also pressing up or down.

Concretely, walking right across a ladder's foot with moveInput (1, 0), the feet touch both Climbing and Ground. "isClimbing" is false, Walk sets "isWalking" to true, and the animator speed is 0. The walk cycle stops on its current frame while the sprite keeps sliding. Idle at the foot is frozen the same way. The freeze was only meant to hold the climb pose still when resting on the rungs.

Both faults come from the same gap. The method does not tell apart being near a ladder, actually climbing it, and the moment of stepping off it. I want to keep the existing structure and only add those distinctions where they matter. I do not want to redesign how ladders are grabbed.

For the exit, I add a private isOnLadder field. It is set to true at the end of the climbing path, right after the gravity scale is zeroed, so it means "the last ClimbLadder call treated the player as on a ladder". In the leaving branch, if the field is still true, this is the first frame off the ladder. A new LeaveLadder method clears the field and drops any positive vertical speed to zero. Downward speed is kept, so climbing down off the bottom of a ladder into open air still falls rather than hanging. The gravity restore and animator reset in the leaving branch stay exactly as they are and still run every frame away from ladders. Only the one-time velocity correction depends on the transition.

I considered zeroing the vertical speed on every frame of the leaving branch, which would avoid the flag. That would break jumping: OnJump adds jumpSpeed to the velocity, and the leaving branch runs on every frame the player is away from ladders, including the frame right after a jump. Doing the correction only on the frame after the last ladder frame is why the flag exists. Could a real jump start while isOnLadder is still true? OnJump refuses when the body capsule touches Climbing. Any ladder frame also rewrites the vertical velocity before gravity is restored. So a jump is probably never carried out of a ladder frame, and the correction will not eat one. This should still be checked against the actual collider sizes.

For the animation, I store whether the feet are off the ground in a local isClimbing, taken from the same Ground test as before. It feeds the animator flag unchanged. The speed now defaults to 10 and drops to 0 only when isClimbing is true and moveInput.y is zero. Walking across a ladder's foot with moveInput (1, 0) now gives "isClimbing" false and animator speed 10, so the walk cycle plays. Hanging on the rungs with no input still gives speed 0, and climbing with input gives 10, as before. The playerVelocity local is still read from the rigidbody before it is used, so the velocity code below is unaffected.

There is an edge case at the top. Once the feet box clears the ladder's top edge, the player is at rest vertically and gravity pulls them down. Whether they land depends on the level. If the ladder's Climbing area reaches the ledge surface, the feet come down on Ground. If the ladder stops short of the ledge, the player drops back onto the ladder and must climb again. Until now the launch would have carried them over the lip. I expect ladders are drawn up to their ledges, but this is worth checking in the scenes. A teleport on respawn while the flag is true only zeroes an already-zero velocity, so the respawn block needs no change.

None of this changes the component's shape for the code that adds it with AddComponent. The serialized fields, the input message handlers and the public surface stay the same, and the new field and method are private. Comments that describe the animator freeze are rewritten so they no longer claim the freeze applies at a ladder's foot. The new method explains why upward speed is dropped on exit.

A play-mode test should put the player on a ladder and hold up until the feet leave the Climbing layer. It should assert that the vertical velocity on the following frame is not positive and that the gravity scale matches the starting one. A second test should walk the player horizontally across a ladder's foot with no vertical input and assert that the animator speed is 10 with "isClimbing" false. A third should hold still mid-ladder and confirm the speed is still 0, so the climb pose freeze keeps working.

@@ -14,6 +14,9 @@
     [SerializeField] private float climbSpeed = 2000f;
     [SerializeField] private float climbTransitionSpeed = 4000f;
     private Vector2 moveInput;
+    // True after a frame spent on a ladder, so the frame the feet step off it can be told apart
+    // from frames spent away from ladders.
+    private bool isOnLadder;
 
     private Rigidbody2D mainRigidBody;
     private Animator mainAnimator;
@@ -90,6 +93,10 @@
         // the end of this method while climbing.
         if (!feetCollider.IsTouchingLayers(LayerMask.GetMask("Climbing")))
         {
+            if (isOnLadder)
+            {
+                LeaveLadder();
+            }
             mainRigidBody.gravityScale = gravityScaleAtStart;
             mainAnimator.SetBool("isClimbing", false);
             mainAnimator.speed = 10f;
@@ -98,16 +105,18 @@
 
         // The climbing animation plays only while the feet are off the ground, so standing at a
         // ladder's foot keeps the walking state.
-        mainAnimator.SetBool("isClimbing", !feetCollider.IsTouchingLayers(LayerMask.GetMask("Ground")));
+        var isClimbing = !feetCollider.IsTouchingLayers(LayerMask.GetMask("Ground"));
+        mainAnimator.SetBool("isClimbing", isClimbing);
 
-        // The animator freezes unless there is vertical input, which holds the climb pose still
-        // when resting on the ladder.
-        mainAnimator.speed = 0f;
+        // While climbing, the animator freezes unless there is vertical input, which holds the
+        // climb pose still when resting on the ladder. At a ladder's foot the walking state keeps
+        // its usual speed, so walking past a ladder does not stop the walk cycle.
+        mainAnimator.speed = 10f;
+        if (isClimbing && moveInput.y == 0f)
+        {
+            mainAnimator.speed = 0f;
+        }
         var playerVelocity = mainRigidBody.velocity;
-        if (moveInput.y != 0f)
-        {
-            mainAnimator.speed = 10f;
-        }
         // A falling player switches straight to the input-driven speed, so grabbing a ladder
         // mid-fall with no input stops the drop at once.
         if (playerVelocity.y < 0f)
@@ -121,5 +130,22 @@
         mainRigidBody.velocity = playerVelocity;
 
         mainRigidBody.gravityScale = 0f;
+        isOnLadder = true;
+    }
+
+    void LeaveLadder()
+    {
+        isOnLadder = false;
+
+        // On the ladder the vertical speed follows climbSpeed, and once gravity is restored only
+        // gravity would slow it. Climbing off the top would keep that speed and throw the player
+        // upward like a jump, so upward speed is dropped and the player leaves the ladder at rest.
+        // Downward speed is kept so stepping off the bottom still falls normally.
+        var playerVelocity = mainRigidBody.velocity;
+        if (playerVelocity.y > 0f)
+        {
+            playerVelocity.y = 0f;
+            mainRigidBody.velocity = playerVelocity;
+        }
     }
 }
